A measurement window holds its start and end frames and its centroid, but it offers no way to relate one window to another. Anyone who wants to know how far or how fast a tracked object has drifted between two windows has to rebuild the arithmetic from raw properties and decide alone what to do with overlapping or reversed windows. Let a window report its centre frame, and, against a second window, the signed frame gap between centres, the centroid distance and the drift speed per frame. Where both windows share a centre, the speed should be NaN. Existing properties must behave as before.

The class describes itself as a holder: a frame window given by StartFrame and EndFrame, plus float values whose properties read or write their fields directly. That is enough to carry results about, but a window measurement is mostly interesting next to another one. The two ingredients of drift, where the object is and when, are both here, yet nothing puts them together. A caller has to read four properties from each of two objects and write the formula by hand.

That hand-written formula has several small traps. The frames are ints, so the natural expression for the middle of a window is an integer sum divided by two. For a window from 0 to 9 that gives 4, when the middle is 4.5. For a window from 2147483640 to 2147483646 the unchecked int sum wraps to -10 and the middle comes out as -5. Neither failure announces itself, and a half-frame error matters when windows are short and close together.

I want the centre frame to be the time that stands for a window. Using StartFrame alone would be simpler, but it skews the answer whenever the two windows differ in length, since the centroid is probably an average over the frames of the window and so belongs nearer its middle. The centre also spares me a decision the class does not settle, namely whether EndFrame is inside the window or just past it. If every window follows the same convention, the choice shifts all centres by the same half frame and cancels in the difference.

The field comment says that a window whose end comes before its start is stored as given. I keep that and add no check to the setters, because callers may rely on it. The centre copes without help: frames 9 to 0 give 4.5, exactly as 0 to 9 do. It is worth saying so in that comment, since a reader who learns that reversed windows are allowed will next wonder what the new calculations make of them.

Take a first window over frames 0 to 9 with its centroid at (10, 20), and a second over frames 10 to 19 with its centroid at (13, 24). Today the class can only hand back those eight numbers. With the new methods the centres are 4.5 and 14.5, the gap from the first to the second is 10, the centroid distance is 5 and the drift speed is 0.5 per frame. Asked from the second window, the gap is -10, while distance and speed are unchanged.

The gap is signed and the speed is not, and that is deliberate. The sign tells a caller which window is later, which is useful when sorting out a track. A speed built from a distance has no direction, so a negative value would only be confusing; I take the absolute gap there, which also makes the result the same whichever of the two windows is asked.

The case that needs a decision is two windows with the same centre, such as 0 to 9 and 2 to 7, both at 4.5. Plain division would give infinity if the centroids differ and NaN if they coincide, two answers to one undefined question. I return NaN for both. Zero would be worse, because it reads as an object that stands still. Comparing the gap with exactly 0.0 is safe here: the sum of two ints is exact in a double, and so is its half, so equal centres really do subtract to zero. Throwing an exception seems too heavy for a measurement that is merely undefined.

For the distance I widen the float coordinates to double before subtracting. Coordinates of 16777216 and 0.5 differ by 16777215.5, which a float cannot hold, so subtracting in float could lose the half. Precision lost when a value was stored as a float stays lost, of course. A NaN coordinate in either window flows through to a NaN distance and hence a NaN speed, which is what I would want from a missing centroid.

I make these methods and not read-only properties. The file imports a modelling library, and such a library probably walks over public properties, so a computed one could turn up where only measured values are expected. The new members also introduce no fields, so the state an object carries stays what it is. The unit of speed is whatever unit the centroid uses, per frame; turning that into seconds needs a frame interval, which is not part of this calculation, so I leave it to the caller. That also means the result should not be compared directly with DirMoveVelocity until the units of that value have been checked.

Tests should pin the worked example in both directions, including the sign of the gap. They should also cover a window reversed against its ordered twin, the large-frame window whose centre must be 2147483643, and the shared-centre pair with both equal and different centroids, each giving NaN. One more case with a NaN coordinate, and an assertion that both windows keep their property values after the calls, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a frame window given by StartFrame and EndFrame, plus a set of float shape and motion
  * values whose names match double fields of SoftTrackPoint. Each property reads or writes its
- * field directly.
+ * field directly. The methods that take a second wrapper relate two windows to each other, to
+ * tell how far and how fast the centroid drifts between them, and leave both unchanged.
  */
 using System;
 using DravoNia.Modeling;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// No check ties startFrame to endFrame, so a window whose end comes before its start is
-		/// stored as given.
+		/// stored as given. Its centre frame is the same as that of the window with the two ends
+		/// swapped.
 		/// </summary>
 		private int startFrame;
 		private int endFrame;
@@ -66,6 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame halfway between StartFrame and EndFrame. It ends in .5 when the two are an odd
+		/// number of frames apart. The sum is made in double, so large frame numbers do not overflow.
+		/// </summary>
+		public double GetCenterFrame()
+		{
+			return ((double)startFrame + (double)endFrame) / 2.0;
+		}
+
+		/// <summary>
+		/// Number of frames from the centre of this window to the centre of the other one. It is
+		/// positive when the other window is later and negative when it is earlier.
+		/// </summary>
+		public double GetFrameGap(SoftTrackingWinMeasWrapper other)
+		{
+			return other.GetCenterFrame() - GetCenterFrame();
+		}
+
 		public float CentroidX
 		{
 			get
@@ -90,6 +110,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Straight-line distance between the centroids of the two windows, in the unit of CentroidX
+		/// and CentroidY. A NaN coordinate in either window gives NaN.
+		/// </summary>
+		public double GetCentroidDistance(SoftTrackingWinMeasWrapper other)
+		{
+			double dx = (double)other.centroidX - (double)centroidX;
+			double dy = (double)other.centroidY - (double)centroidY;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public float MajorAxis
 		{
 			get
@@ -232,6 +263,21 @@
 			{
 				persistentTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Centroid distance between the two windows divided by the frames between their centres.
+		/// The result is never negative and does not depend on which of the two windows is asked.
+		/// Windows with the same centre frame have no defined speed and give NaN.
+		/// </summary>
+		public double GetDriftSpeed(SoftTrackingWinMeasWrapper other)
+		{
+			double frameGap = Math.Abs(GetFrameGap(other));
+			if (frameGap == 0.0)
+			{
+				return double.NaN;
+			}
+			return GetCentroidDistance(other) / frameGap;
 		}
 
 		/// <summary>
